A pulse channel setup lets us choose whether an SMU puts out a voltage or a current pulse, and it sends the pulse width and delay. It has no way to say what level the SMU should sit at between pulses. Today the base stays at whatever the instrument was left with, so a sweep may pulse from an unexpected offset. We want an optional base level per channel, given in volts or amperes according to the pulse kind, sent along with the timing. Setups that never mention a base must behave exactly as they do now.

Today `SetUp` resolves the unit's channel and writes two commands to it: `:SOUR:PULS:WIDT` with the formatted `pulse.Duration.Value`, then `:SOUR:PULS:DEL` with the formatted `pulse.Delay.Value`. `Effective`, which tells V from I, is stored but plays no part in what `SetUp` writes. Nothing says where the pulse starts from. The level between pulses is whatever the SMU's source level already was, perhaps from an earlier measurement. For a pulse measurement that offset matters as much as the width.

What is missing is a per-channel base level. Its unit follows the pulse kind, volts for V and amperes for I. It has to be optional, because existing callers build a channel, set `Effective` and `Pulse.Duration.Value`, and expect `SetUp` to send exactly the width and the delay. If I made the base a plain double defaulting to 0.0 and always sent it, every existing setup would suddenly force the base to zero. That changes instrument behaviour nobody asked to change.

So I model the base as a nullable double, `BaseLevel`. Null is the default and means "leave the instrument alone". I considered a `QualifiedDouble` inside `PulseTiming` to match `Duration` and `Delay`. But `PulseTiming` describes timing, not levels, and a `QualifiedDouble` has no obvious "not set" state I could rely on. A second boolean switch next to a value would be two members that can disagree. The nullable keeps "absent" and "value" in one place and costs callers nothing.

The command that sets the base depends on the kind of pulse. A voltage pulse sits on the voltage source level, so `:SOUR:VOLT`. A current pulse sits on the current source level, so `:SOUR:CURR`. I put this choice in a small private property. It compares `effective` with `SetupSwitch.I`. Because `Compound` is an alias of `I` and `Disabled` of `V`, both spellings callers use land on the right side. The header is chosen when `SetUp` runs, not when the level is assigned. A caller may therefore set `BaseLevel` before or after `Effective` and still get the header of the final mode. The tests build a channel by setting `Effective` and then `Pulse.Duration.Value`, and never set `BaseLevel`.

In `SetUp` I keep the two existing writes where they are and in the same order. I append the level write only when `baseLevel.HasValue`, using the same `ScpiCommand.Format` the timing writes use. `pulse.Duration.Value` is probably a plain double, so formatting `baseLevel.Value` goes the same way. The summary comment on `SetUp` mentions only width and delay, so I widen it to name the base level too. Otherwise it would no longer be true.

A level of NaN or infinity can never be a sensible base. Writing it would hand the instrument a string it cannot parse. I reject such values in the setter with an `ArgumentOutOfRangeException`, which needs `using System;` added to the imports. I do not range-check against instrument limits. Those depend on the SMU model and the compliance, which this class does not know. Assigning null stays allowed, so a caller can go back to "leave it alone".

`Clone` needs no work. It starts from `MemberwiseClone`, and a nullable double is a value type, so the copy carries the same base level without sharing any reference. Only `unit` and `pulse` are reference fields that `Clone` rebuilds by hand. The sequence class that clones its items therefore gets the level along for free.

Two examples. Take a channel on SMU1 with `Effective` set to I, a 1 ms pulse and `BaseLevel` set to 1e-3. Today `SetUp` sends the width and the delay only, and the base stays wherever it was. With the change, it sends the same width and delay, then `:SOUR:CURR` with the formatted 1e-3. Now take a channel with `Effective` V and `BaseLevel` never touched. Before and after, `SetUp` sends exactly `:SOUR:PULS:WIDT` and `:SOUR:PULS:DEL` and nothing else. If the unit is not in the context, `Channel` still throws the same `SetupException` before anything is written.

The edge cases are mostly covered by those cases. A base of 0.0 is a real value and is written, unlike null. That matters for a caller who wants to force the base back to zero after an earlier run. A negative level is allowed, since negative bias is ordinary. The error check runs only when a value is present, so `value.HasValue` guards the NaN and infinity tests.

A test should pin down four things. With `BaseLevel` null the written commands are unchanged. With a level set, its command comes after the delay and uses `:SOUR:VOLT` for V and `:SOUR:CURR` for I. Switching `Effective` after setting the level switches the header. Assigning `double.NaN` throws. The existing list-sweep and multi-channel tests already build channels with both modes, so they are the natural place to add these cases.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
@@ -40,6 +41,21 @@
 			get { return pulse; }
 		}
 
+		/// <summary>
+		/// The level the SMU holds between pulses, in V when Effective is V and in A when it is I.
+		/// Null, the default, leaves the level the instrument already has untouched.
+		/// </summary>
+		public double? BaseLevel
+		{
+			get { return baseLevel; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", value, "The base level must be a finite number");
+				baseLevel = value;
+			}
+		}
+
 		public object Clone()
 		{
 			SmuIvPulseChannelSetup copy = (SmuIvPulseChannelSetup)MemberwiseClone();
@@ -50,12 +66,18 @@
 			return copy;
 		}
 
-		/// <summary>Writes the width and the delay to the SMU.</summary>
+		/// <summary>
+		/// Writes the width and the delay to the SMU, then the base level if one is set.
+		/// </summary>
 		public override void SetUp()
 		{
 			Channel channel = Channel;
 			WriteTo(channel, ":SOUR:PULS:WIDT", ScpiCommand.Format(pulse.Duration.Value));
 			WriteTo(channel, ":SOUR:PULS:DEL", ScpiCommand.Format(pulse.Delay.Value));
+			if (baseLevel.HasValue)
+			{
+				WriteTo(channel, SourceLevelHeader, ScpiCommand.Format(baseLevel.Value));
+			}
 		}
 
 		/// <summary>By default a 1 ms pulse without delay.</summary>
@@ -81,6 +103,12 @@
 			private QualifiedDouble delay;
 		}
 
+		/// <summary>The header that sets the source level of the pulse's kind: current for I, voltage for V.</summary>
+		private string SourceLevelHeader
+		{
+			get { return effective == SetupSwitch.I ? ":SOUR:CURR" : ":SOUR:VOLT"; }
+		}
+
 		/// <summary>The unit's channel; SetupException when the context has no such SMU.</summary>
 		private Channel Channel
 		{
@@ -95,5 +123,6 @@
 		private SmuDescriptor unit;
 		private SetupSwitch effective;
 		private PulseTiming pulse;
+		private double? baseLevel;
 	}
 }
